The galaxy chat test types the same text before and after the captain is named, so it would still pass if an unnamed guest's message went out and the later one was lost. It should prove that the guest's attempt never reaches the server and that the named captain's message does, and is shown.

The chat test types "Hello, galaxy" as a guest, goes through NameTheCaptain, reopens the chat and types "Hello, galaxy" again. It then waits two seconds and asks two things: that some playerResponseItem(Clone) is on the screen, and that the server's world holds a chat_message on channel game with that text. The comment states that the first message is not sent, but nothing checks it. Because both attempts carry identical text, the final lookup cannot tell which of them it found.

Suppose the naming popup appears but the guest's message is sent anyway, and the second one is dropped. The world then holds one "Hello, galaxy", the lookup returns it, and the test passes although both halves of the behaviour are broken. If I give the guest's attempt its own text, "Is anyone out there?", the same failure leaves only that text in the world: the lookup for "Hello, galaxy" finds nothing and the test fails. If both messages get through, the present test passes too, while the new one fails on the check that the guest's text is absent.

I could keep one text and look in the world straight after NameTheCaptain, but that check would need its own wait, since a wrongly sent message may still be on its way. With two texts, the existing two-second wait serves both checks, and a late arrival of the first message is covered as well. The lookup is now needed for two texts, so I put it in a small helper that answers whether the server holds a given message on channel game. The conditions on the nested message object and the channel stay as they are.

On the screen side, a playerResponseItem(Clone) alone does not show what was said, so I keep that check and also look for "Hello, galaxy" in the same screen text. That addition is modest: the input field could probably echo the typed text too, so the server lookup remains the firm proof of sending. The comment beside the first attempt has to change, because the same message is no longer typed again. The absence check relies on the game discarding the guest's text rather than holding it back until the captain has a name, which is what the present comment says; running the test should confirm it.

@@ -15,6 +15,13 @@
 	// through the Player against the server stand-in.
 	public class SocialJobTests : JobTest
 	{
+		// Whether the server's world holds a chat_message on channel game whose nested message
+		// object carries the text.
+		static bool ServerHasGalaxyMessage(Host host, string text)
+		{
+			return host.Server.World.Find("chat_message", m => JsonData.Str(JsonData.Obj(m, "message"), "message") == text && JsonData.Str(m, "channel") == "game") != null;
+		}
+
 		// A guest must name their captain before they chat or ask for friends: the game's popup leads to the character panel.
 		static void NameTheCaptain(Host host)
 		{
@@ -35,9 +42,10 @@
 				Assert.Contains("nameTxt \"Captain Sato\"", chat);
 				Assert.Contains("messageTxt \"Send your best science crew on that one.\"", chat);
 
-				// This first message is not sent: as a guest, typing it raises the naming popup,
-				// so it is typed again once the captain is named.
-				Assert.Null(host.Type("chatMessageInput", "Hello, galaxy"));
+				// This first message is not sent: as a guest, typing it raises the naming popup.
+				// Its text differs from the one typed once the captain is named, so the checks
+				// below can tell the two apart.
+				Assert.Null(host.Type("chatMessageInput", "Is anyone out there?"));
 				NameTheCaptain(host);
 				Assert.Null(host.Click("btnChat"));
 				Assert.Null(host.Type("chatMessageInput", "Hello, galaxy"));
@@ -45,10 +53,12 @@
 				// the screen is read.
 				host.Wait(2);
 
-				Assert.Contains("playerResponseItem(Clone)", host.Screen());
-				// The server's world must hold a chat_message on channel game whose nested message
-				// object carries the sent text.
-				Assert.NotNull(host.Server.World.Find("chat_message", m => JsonData.Str(JsonData.Obj(m, "message"), "message") == "Hello, galaxy" && JsonData.Str(m, "channel") == "game"));
+				chat = host.Screen();
+				Assert.Contains("playerResponseItem(Clone)", chat);
+				Assert.Contains("Hello, galaxy", chat);
+				// Only the named captain's message may have reached the server.
+				Assert.True(ServerHasGalaxyMessage(host, "Hello, galaxy"));
+				Assert.False(ServerHasGalaxyMessage(host, "Is anyone out there?"));
 			}
 		}
 
